When the server's function note answers, or when other code unlocks a function, the save's note is updated silently. Anything on screen that depends on an unlock has to ask again at the right moment, and the server's answer comes at a time nobody else can know. Let other parts of the game be told which functions have just gone from locked to unlocked in the player's own save. One server answer should give one announcement, made after all of it is stored. Functions that were already open, and friends' islands, should announce nothing. Existing calls must keep working as they do.

AddUnlockedFunction writes true under the function's name in the save's note and returns nothing. It makes no distinction between a function that was locked a moment ago and one that has been open for weeks, and nobody hears about either. The callback given to GetFunctionNote has the same silence: it walks the answer, sets a pref per function, calls AddUnlockedFunction for each released one, and ends. The only party told anything in OnSaveDataLoaded is the fishery, and that happens straight after the request is issued, so probably before the answer has come in.

The need follows from that timing. LvUpDialog asks IsFunctionUnlocked about an item's FunctionType, and FisheryController asks HasPrefsAccessorFunction about FISHERY; both are pull-style questions that give whatever is true at that instant. A screen built before the answer arrives has no cue to ask a second time. Polling would work, but every interested screen would have to keep its own copy of what it saw last. The class that performs the unlock is the one place that already knows.

I choose an event, FunctionsUnlocked, that carries the functions newly opened. The obvious smaller alternative is to raise it inside AddUnlockedFunction once per function and leave the server callback alone. I reject that because the callback sets prefs and note entries in the same loop: a listener called halfway through would find the early functions switched on in prefs and the later ones still at their old values. Collecting first and announcing after the loop means a listener sees the whole answer applied, and a popup can present several unlocks together.

To support both routes I split the work. UnlockInNote does the writing and reports whether the function was locked before; AnnounceUnlocked raises the event if there is a listener and something to say. AddUnlockedFunction becomes a thin combination of the two for a single function, and the callback uses UnlockInNote in its loop and AnnounceUnlocked once at the end. AddUnlockedFunction stays void: returning bool would suit most callers, but it would break any code that hands the method over as an Action, and nothing here needs it public.

What counts as newly unlocked has to match what the rest of the game regards as unlocked, so I ask IsFunctionUnlocked with the same note before writing. Its last condition requires the key to be present and its value true, so a missing entry and a stored false are both locked, and either one going to true is worth announcing. A plain ContainsKey test would miss the stored false.

Take a save whose note holds only FISHERY as false, and a server answer with FISHERY true. Today the pref Function_FISHERY becomes 1, the note entry becomes true, and that is all. With the change the pref and the entry end up the same, and listeners get one call with a list holding just FISHERY. If the same answer comes again, say after a level-up, the entry is already true, UnlockInNote returns false, the list stays empty and no one is called.

The guard in AddUnlockedFunction moves over unchanged: no note, NONE, or a friend's save loaded means nothing is written. In those cases UnlockInNote returns false, so nothing is announced either. That matters for an answer that arrives while the player is already on a friend's island: the prefs are still set as now, the friend's note is untouched, and the unlock is announced when a later answer really adds it to the player's own note. Announcing it earlier would claim something the save does not yet hold.

The list goes out through AsReadOnly, so one listener cannot alter what the next one receives. A listener that throws will still throw into the web request's callback, but by then every pref and note entry from that answer has been set, so the stored state is not left half done. Listeners that live shorter than this controller have to unsubscribe themselves, as with any event. A listener that itself calls AddUnlockedFunction is harmless, since each announcement has its own list.

I leave the immediate call to the fishery as it is. Telling it a second time when the answer arrives is tempting, but whether OnFunctionInfoLoaded tolerates that right after the first call would still have to be checked, and the fishery can subscribe later if it wants the news. The comments on the class and on OnSaveDataLoaded need a sentence each, because the unlocks are no longer silent.

A test should pin down a few things: an answer releasing two locked functions gives exactly one call with both, and inside that call both are already unlocked and switched on in prefs; repeating the answer gives no call; an answer with only false values gives none; a direct AddUnlockedFunction on a locked function gives one call with that function; and with a friend's save loaded there is no call and no change to the note.

@@ -9,11 +9,20 @@
 /// log's answer (the server has heard the new level): it asks the server's function note
 /// (/function/getfunctionnote) for the functions it has released and tells the fishery; the
 /// note's answer is also kept in the device's prefs, which HasPrefsAccessorFunction
-/// reads (the device's switches, such as the serial button).
+/// reads (the device's switches, such as the serial button). Functions that turn from locked to
+/// unlocked in the player's own save are announced through FunctionsUnlocked.
 /// </summary>
 public class FunctionController : EL_Singleton<FunctionController>
 {
 	private const string PREFS_KEY = "Function_";
+
+	/// <summary>
+	/// Raised with the functions that have just turned from locked to unlocked in the player's
+	/// own save. The functions of one server answer come together, once the whole answer is in
+	/// the prefs and the note; functions that were open already are left out, and the list is
+	/// never empty.
+	/// </summary>
+	public event System.Action<IList<FunctionType>> FunctionsUnlocked;
 
 	/// <summary>The note of the loaded save (on a friend's island, the friend's).</summary>
 	private FunctionNoteSaveModel GetNote()
@@ -37,14 +46,37 @@
 		return note != null && note.data.TryGetValue(type.ToString(), out unlocked) && unlocked;
 	}
 
+	/// <summary>Unlocks the function in the player's own save, and announces it if it was locked.</summary>
 	public void AddUnlockedFunction(FunctionType type)
+	{
+		if (UnlockInNote(type))
+		{
+			AnnounceUnlocked(new List<FunctionType> { type });
+		}
+	}
+
+	private void AnnounceUnlocked(List<FunctionType> types)
+	{
+		if (FunctionsUnlocked != null && types.Count > 0)
+		{
+			FunctionsUnlocked(types.AsReadOnly());
+		}
+	}
+
+	/// <summary>
+	/// Writes the unlock to the player's own note without announcing it; true when the function
+	/// was locked until now.
+	/// </summary>
+	private bool UnlockInNote(FunctionType type)
 	{
 		FunctionNoteSaveModel note = GetNote();
 		if (note == null || type == FunctionType.NONE || SaveDataManager.IsFriendSaveData())
 		{
-			return;
+			return false;
 		}
+		bool wasUnlocked = IsFunctionUnlocked(note, type);
 		note.data[type.ToString()] = true;
+		return !wasUnlocked;
 	}
 
 	/// <summary>True when the device's prefs switch the function on.</summary>
@@ -56,7 +88,8 @@
 	/// <summary>
 	/// The player's own save has loaded: when the server's function note answers, each function's
 	/// switch goes to the device's prefs and those it releases are added to the save's note; the
-	/// fishery is told at once.
+	/// fishery is told at once. The functions the answer has newly unlocked are announced
+	/// together, after all of it is stored.
 	/// </summary>
 	public void OnSaveDataLoaded()
 	{
@@ -64,15 +97,18 @@
 		{
 			WebRequest.sInstance.GetFunctionNote(delegate(FunctionNoteRecvModel result)
 			{
+				List<FunctionType> newlyUnlocked = new List<FunctionType>();
 				foreach (KeyValuePair<string, bool> function in result.data)
 				{
 					PlayerPrefs.SetInt(PREFS_KEY + function.Key, function.Value ? 1 : 0);
 					FunctionType type;
-					if (function.Value && System.Enum.TryParse<FunctionType>(function.Key, out type))
+					if (function.Value && System.Enum.TryParse<FunctionType>(function.Key, out type)
+						&& UnlockInNote(type))
 					{
-						AddUnlockedFunction(type);
+						newlyUnlocked.Add(type);
 					}
 				}
+				AnnounceUnlocked(newlyUnlocked);
 			}, delegate
 			{
 			});
